The knockback-transfer job and the avoidance-reset job both search a unit's own grid cell plus its four edge neighbours. Each job builds its own copy of the neighbour keys and repeats the index trick that picks the own cell at index 0. The cell count of 5 is also written out in both loops. If the search pattern ever changes, both copies have to be changed in the same way. Nothing in the code ties them together. The search order and the set of cells should be defined once and shared by both jobs, with no change in behaviour.

Today the knockback pass and the avoidance pass each compute the unit's cell with GetUniqueKeyForPosition. Each then builds an int2x4 named cellKeys holding the +x, -x, -z and +z neighbours, in that order. Each loops a from 0 to 5 and picks the key with (a == 0) ? unitId : cellKeys[a - 1]. The two blocks match line for line. Only the knockback one carries a comment explaining that diagonals are skipped and how the index maps to cellKeys. The avoidance copy has no such explanation.

The risk is drift. The grid is keyed with a cell size of 4, and both jobs assume a unit only interacts with units in the same plus-shaped set of cells. If someone decides diagonals matter, or reorders the neighbours, they have to find and change both int2x4 literals and both loop bounds. A change made in one job and not the other gives an asymmetry that is easy to miss. Knockback would reach cells that avoidance ignores, or the reverse.

I want one static helper next to GetUniqueKeyForPosition that maps (unit cell, search index) to a cell key. A constant for the number of searched cells sits beside it. Index 0 returns the own cell, and indices 1 to 4 return the four edge neighbours in the current order. Both loops then run to that constant and ask the helper for the key. The knockback comment about diagonals and index mapping moves onto the helper, where it describes the one definition. I mark the helper private because nothing outside the system needs it. GetUniqueKeyForPosition stays public and unchanged, since other code may rely on it.

I considered two other shapes the code suggests. One is hoisting the int2x4 into a helper that returns the whole matrix. That keeps the awkward a - 1 indexing and the special case for index 0 in both loops. The other is a small struct iterator over cells, which is heavier than this needs inside Burst-compiled ForEach lambdas. A static method with a switch on the index is trivially Burst-compatible. It is called the same way GetUniqueKeyForPosition already is from these lambdas, and it keeps each loop body down to a single key lookup.

The order of visiting cells matters slightly in the avoidance job. There a closer neighbour overwrites the result, and a push break only leaves the current cell. So the order should be preserved exactly: own cell, then x+1, x-1, y-1, y+1. The helper returns exactly those for indices 0 to 4. Take a unit at (9, 0, -3), whose key is (2, -1). Today the loops visit (2, -1), (3, -1), (1, -1), (2, -2), (2, 0). With the helper, indices 0 to 4 give the same five keys in the same order. Nothing else in the job bodies changes, so the deposit map contents and the avoidance results are identical.

The helper's default branch returns the own cell for index 0 and for any index outside 0 to 4. No loop ever passes such an index, because both are bounded by the shared constant. Because of that fallback, the helper has no out-of-range access the way an indexer into int2x4 would. The keyToCheck local in each loop stays, now assigned from the helper, so the TryGetFirstValue calls read as before.

Other code relies on SeekTargetSystem only as an ordering anchor, via UpdateAfter attributes in the charge and elite movement systems. Nothing public changes, so those still compile and order the same way. The static cellHashMap, its capacity handling and the job scheduling are untouched.

A test should pin the helper's mapping. For the cell (2, -1), indices 0 to 4 should give (2, -1), (3, -1), (1, -1), (2, -2) and (2, 0), and negative cells such as (-1, 0) should give (0, 0) and (-2, 0) for indices 1 and 2. A behavioural check is also worth having: two units in edge-adjacent cells still exchange knockback and avoidance, while units only diagonally adjacent still do not. That shows the shared search covers exactly the same cells as the two copies did.

@@ -70,6 +70,29 @@
         }
 
         /// <summary>
+        /// Neighbour searches cover the unit's own cell and its four edge neighbours.
+        /// </summary>
+        private const int SearchCellCount = 5;
+
+        /// <summary>
+        /// Returns the cell visited at the given search index. Index 0 is the unit's own cell, and
+        /// indices 1 to 4 are the +x, -x, -z and +z edge neighbours, in that order. Diagonal cells
+        /// are never searched. For the cell (2, -1), indices 0 to 4 give (2, -1), (3, -1),
+        /// (1, -1), (2, -2) and (2, 0).
+        /// </summary>
+        private static int2 GetSearchCellKey(int2 unitCell, int index)
+        {
+            switch (index)
+            {
+                case 1: return new int2(unitCell.x + 1, unitCell.y);
+                case 2: return new int2(unitCell.x - 1, unitCell.y);
+                case 3: return new int2(unitCell.x, unitCell.y - 1);
+                case 4: return new int2(unitCell.x, unitCell.y + 1);
+                default: return unitCell;
+            }
+        }
+
+        /// <summary>
         /// These persistent containers live for the system's lifetime and are released only here.
         /// </summary>
         protected override void OnDestroy()
@@ -238,20 +261,11 @@
                     // only units in the path of the push receive force.
                     var knockbackPos = trans.Value + uc.knockbackDirection * 0.2f;
                     var unitId = GetUniqueKeyForPosition(trans.Value, CellSize);
-                    // Only the unit's own cell and its four edge neighbours are searched. Diagonal
-                    // cells are skipped. Index 0 of the loop is the own cell, and indices 1 to 4
-                    // read cellKeys.
-                    var cellKeys = new int2x4(
-                        new int2(unitId.x + 1, unitId.y),
-                        new int2(unitId.x - 1, unitId.y),
-                        new int2(unitId.x, unitId.y - 1),
-                        new int2(unitId.x, unitId.y + 1)
-                    );
 
                     var push = 0;
-                    for (var a = 0; a < 5; a++)
-                    {
-                        var keyToCheck = (a == 0) ? unitId : cellKeys[a - 1];
+                    for (var a = 0; a < SearchCellCount; a++)
+                    {
+                        var keyToCheck = GetSearchCellKey(unitId, a);
                         if (!cellHashMapForJob.TryGetFirstValue(keyToCheck, out var cell, out var it))
                         {
                             continue;
@@ -318,12 +332,6 @@
                     }
 
                     var unitId = GetUniqueKeyForPosition(trans.Value, CellSize);
-                    var cellKeys = new int2x4(
-                        new int2(unitId.x + 1, unitId.y),
-                        new int2(unitId.x - 1, unitId.y),
-                        new int2(unitId.x, unitId.y - 1),
-                        new int2(unitId.x, unitId.y + 1)
-                    );
 
                     uc.avoidanceDirection = float3.zero;
                     uc.collide = false;
@@ -333,9 +341,9 @@
                     // unit within avoidanceDistance decides the avoidance. Stationary units are
                     // never avoided.
                     float minimumDistanceToOthers = uc.avoidanceDistance;
-                    for (var a = 0; a < 5; a++)
-                    {
-                        var keyToCheck = (a == 0) ? unitId : cellKeys[a - 1];
+                    for (var a = 0; a < SearchCellCount; a++)
+                    {
+                        var keyToCheck = GetSearchCellKey(unitId, a);
 
                         if (!cellHashMapForJob.TryGetFirstValue(keyToCheck, out var entityInCell, out var it))
                         {
